A clearance offset describes one chainage only. Code that holds the offsets at two neighbouring chainages and needs those in between has to do the arithmetic itself, and slips there are easy to miss: two offsets at the same chainage can quietly yield NaN, and a chainage beyond the pair yields extrapolated clearances.

Let the offset type give linearly interpolated offsets between two of its values, in either order. The ends must return exactly what is stored, with the first winning if both share a chainage. A chainage outside the pair, or NaN, must be refused. Existing construction stays unchanged.

Today the struct is a plain holder: a chainage and four distances, filled in by the constructor. Its own summary says it is about one chainage, and nothing around the constructor relates one value to another. A profile can be asked for its offsets at a chainage through GetThrow, but code that has kept only sampled offsets has no such source to go back to. It must read the fields of two values, work out a fraction and build a third. I want that step to live with the type, because the type knows what a valid result is.

The constructor is a poor safety net for hand-written arithmetic. Its comment says that a negative offset throws but NaN passes. Take two offsets both at chainage 10, with Left 0.25 and 0.75, and ask for chainage 10. The obvious fraction is zero divided by zero, so every side becomes NaN and the constructor accepts it. Now take chainages 10 and 20 with the same Left values and ask for 25. The fraction is 1.5 and Left comes out as 1.0, a plausible number that neither end supports. If Top falls from 0.5 to 0 over the same stretch, it extrapolates to -0.25 and the constructor throws over a negative offset, although the real mistake is the chainage.

So the new method, InterpolateTo, checks the chainage first. It takes the smaller and larger of the two chainages and demands that the request lies within them, ends included. The condition is written as a negated "is inside" test rather than as two "is outside" tests, because NaN fails every comparison and must land on the throwing side. The same form catches a NaN chainage stored in either end, since Math.Min and Math.Max pass NaN on. With the values above, a request for 25 now throws and names the chainage argument, which is where the fault lies.

Next come the ends. If the request equals this value's chainage I return this value, and if it equals the other's I return the other. That gives the stored numbers without rounding, and it also settles the shared chainage: only that one chainage passes the range check, the first comparison matches, and the division is never reached. The first value wins there, which callers can notice when the two differ, so the comment says so.

In between, each side is the start plus the difference times the fraction. At chainage 15 Left becomes 0.5, and at 12.5, where the fraction is 0.25, Top becomes 0.375. The alternative, weighting both ends by one minus the fraction and by the fraction, can drift by a rounding error when both ends are equal; the form I choose keeps an equal finite value exactly. It cannot dip below zero either: the fraction is at most one and the difference never takes away more than the start, so the constructor will not reject a valid pair because of rounding. Giving the two values in reverse order works too, as numerator and denominator change sign together.

I considered making the constructor refuse NaN, but that would change what it openly accepts today, and some profile may probably use NaN for an undefined side. I leave it and document the consequence: a side that is NaN at one end is NaN everywhere strictly between the two. Infinite chainages get no special treatment, as they make no sense as a position.

Tests should pin the midpoint and quarter values above, the same results with the two values swapped, exact stored offsets at both ends, and the first value for a shared chainage. They should also expect ArgumentOutOfRangeException for 25, for a chainage just below the lower end and for NaN. One case with a NaN side should confirm that the other three sides still interpolate normally.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Clearance offsets in meters at one chainage, with none negative.
+    /// Offsets between two known chainages come from <see cref="InterpolateTo"/>.
     /// </summary>
     public readonly struct DynamicClearanceOffset
     {
         /// <summary>
         ///     The chainage to which these offsets are applied.
+        ///     <see cref="InterpolateTo"/> weighs two offsets by their distance along it.
         /// </summary>
         public readonly double LocalChainage;
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// A negative offset throws. NaN passes these checks because NaN &lt; 0 is false.
+        /// A side that is NaN at one end is also NaN everywhere between the ends in <see cref="InterpolateTo"/>.
         /// </summary>
         public DynamicClearanceOffset(double localChainage, double left, double right, double top, double bottom)
         {
@@ -51,6 +54,41 @@
         }
 
         /// <summary>
+        /// Offsets at a chainage between this one and <paramref name="other"/>, with each side varying linearly.
+        /// The two may be in either order along the track. At either end the stored offsets are returned
+        /// as they are; if both share one chainage, this one wins.
+        /// A chainage outside the two, or NaN, throws.
+        /// </summary>
+        public DynamicClearanceOffset InterpolateTo(DynamicClearanceOffset other, double localChainage)
+        {
+            var lower = Math.Min(LocalChainage, other.LocalChainage);
+            var upper = Math.Max(LocalChainage, other.LocalChainage);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if(!(localChainage >= lower && localChainage <= upper))
+                throw new ArgumentOutOfRangeException(nameof(localChainage), $"Value of {nameof(localChainage)} must lie between {lower} and {upper}: {localChainage}");
+
+            // Also keeps two offsets at the same chainage away from the division below.
+            if(localChainage == LocalChainage) return this;
+            if(localChainage == other.LocalChainage) return other;
+
+            var fraction = (localChainage - LocalChainage) / (other.LocalChainage - LocalChainage);
+            return new DynamicClearanceOffset(localChainage,
+                Blend(Left, other.Left, fraction),
+                Blend(Right, other.Right, fraction),
+                Blend(Top, other.Top, fraction),
+                Blend(Bottom, other.Bottom, fraction));
+        }
+
+        /// <summary>
+        /// Keeps equal ends exact, and stays non-negative for non-negative ends and a fraction from 0 to 1.
+        /// </summary>
+        private static double Blend(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
+        }
+
+        /// <summary>
         /// Offsets are printed in millimetres with the invariant culture, so a Left of 0.0125 m
         /// shows as "l = 12.5mm". The chainage is printed as it is.
         /// </summary>
